The breakpoint condition number line draws the shape of the range, but its only text is the infinity signs at the two ends. Someone looking at it cannot tell which value a circle stands for.

Let the hosting view supply optional text through `LeftTickLabel`, `MiddleTickLabel` and `RightTickLabel`, all bindable. Each text should appear centred below its circle, and only while that tick has a circle. Long texts must be shortened rather than run into each other, and the control should grow to fit unless the host has chosen its own height. Without labels, nothing changes.

The control paints an axis, range segments and circles, and the only text it produces is the pair of infinity labels. The comment in `ConditionViewModelPropertyChanged` says so directly: the number line shows the shape of the range and never the actual values. For a condition such as "greater than 5", the user therefore sees a circle and a segment, but nothing that ties the circle to 5.

The obvious route is to read the values from the view model and format them here. I decide against it. The handler reacts only to `Mode` and the three operator properties, and I would have to check which value properties the view model exposes and how the rest of the dialog formats them. Number formatting is a decision for the view that already displays those values. If this control did its own formatting, the text under the line could differ from the text in the edit boxes.

So the control accepts finished text. Three string dependency properties, one per tick, let the host bind whatever it already shows. They have to be dependency properties rather than plain CLR properties, because a binding target must be one. Registering them with `AffectsRender` means that a changed label redraws the control without any extra code in the view model handler. That handler keeps its four property names, and only its comment needs rewording, because text can now appear that comes from somewhere else.

The next question is when a label is shown. A host would most naturally bind all three labels once and leave them bound, whatever the mode is. A single-value condition then probably uses only the middle tick, while the between and outside modes probably use the outer two. If every non-empty label were drawn, stale text would sit under ticks that mean nothing in the current mode. I therefore tie each label to its circle: `GetVisibleTickLabel` asks `GetCircleImageData` for the image of that circle state and returns null when there is none. When the mode changes, `InvalidateVisual` already runs, so the set of visible labels follows the mode without further work.

Vertical placement needs care. The right-hand infinity label is drawn at `LineTopPosition + 1`, which is fine at the ends of the axis. A circle, however, has its top at zero and is centred on the line, so its lower half reaches below the line. A label placed at the same height as the infinity sign would collide with that lower half. I start tick labels at the full height of the circle image instead, which is what `TickLabelTopPosition` returns.

That placement needs more room than the control reserves. At present `Height` is `LineTopPosition` plus the text height. With `LineTopPosition` at 6, a circle image 12 high and a text height of 16, that gives 22. A label starting at 12 would end at 28, which is 6 past the bottom, and it could overlap whatever the host places underneath. With a label set, the new calculation gives 12 plus 16, so 28. Without one it still gives 22, so a host that ignores the feature keeps its layout.

The height depends on whether any label is set, and not on whether one is currently visible. Otherwise the control would change size each time the user switches mode, if the new mode happened to have no text for its ticks. A dialog that jumps while someone is picking an operator is worse than a few unused pixels.

Assigning `Height` outside the constructor introduces a risk that does not exist today. Now a host can set its own `Height` in XAML, and that value simply replaces the one from the constructor. If every label change assigned `Height` again, the host's choice would be lost. I remember the last height the control gave itself in `_automaticHeight` and adjust only while `Height` still equals it. The exact comparison of doubles is safe here, because the same computed value is stored in both places with no arithmetic in between. A host that sets 40 keeps 40, whichever order the XAML attributes are applied in.

Horizontal room is the other limit. Take a `TickDistance` of 50, which puts the middle tick at 150 and the right tick at 200. If both of those ticks show a label, each can use at most 50 before they meet, so I give each one 50 minus a gap of 4. The middle label then spans 127 to 173 and the right label 177 to 223.

In the more common cases that limit is needlessly tight. When the middle tick has no visible label, the outer labels are two tick distances apart, so each can take 100 minus 4. The right label then runs from 152 to 248, and the left one ends 4 pixels before it. A middle label with no visible neighbour gets the same 96 and spans 102 to 198. One rule covers all of this: one tick distance if an adjacent label is visible, otherwise two.

For text that is still too wide, `FormattedText` has what I need. `MaxTextWidth` together with `MaxLineCount` of 1 keeps the label on a single line, `Trimming` set to `CharacterEllipsis` marks the cut, and centre alignment places shorter text in the middle of its area. I choose character trimming over word trimming because a number is a single word, and cutting at a word boundary makes little sense there. Shrinking the font would be an alternative, but long values would soon become unreadable next to the infinity signs.

`MaxTextWidth` has a trap at small sizes. A negative value throws, and zero means that the width is unlimited. With a `TickDistance` of 2, a label with a visible neighbour would get 2 minus 4, which is -2, and `OnRender` would throw during layout of a collapsed or very narrow dialog. `DrawTickLabel` therefore returns early when the width is zero or less. At that size no label could be read anyway.

Labels are drawn last in `DrawRange`, after the circles. They start below the circle images, so the order does not change the picture, but it keeps the text on top if an image ever renders slightly outside its bounds. The labels go through `FormatText`, so they share the typeface, size, brush and DPI handling of the infinity signs. The new properties only add to the class, so existing hosts should compile and behave as before.

Tests should pin down the height first: unchanged with no label, taller once any label is set, back to the initial value when the label is cleared, and untouched when the host has set its own. Rendering is harder to assert, but a visual check should cover a single-value condition with all three labels set, where only ticks with circles may show text. It should also cover two long outer labels that must not touch, and a control only a few pixels wide that must render without an exception.

@@ -24,7 +24,30 @@
 
 		private const int RightTick = 4;
 
+		/// <summary>
+		/// The horizontal space kept free between two neighbouring tick labels
+		/// </summary>
+		private const int TickLabelGap = 4;
+
+		/// <summary>
+		/// Dependency property for <see cref="LeftTickLabel"/>
+		/// </summary>
+		public static readonly DependencyProperty LeftTickLabelProperty = RegisterTickLabel(nameof(LeftTickLabel));
+
+		/// <summary>
+		/// Dependency property for <see cref="MiddleTickLabel"/>
+		/// </summary>
+		public static readonly DependencyProperty MiddleTickLabelProperty = RegisterTickLabel(nameof(MiddleTickLabel));
+
+		/// <summary>
+		/// Dependency property for <see cref="RightTickLabel"/>
+		/// </summary>
+		public static readonly DependencyProperty RightTickLabelProperty = RegisterTickLabel(nameof(RightTickLabel));
+
 		private NumericBreakpointConditionViewModel _conditionViewModel;
+
+		// The height this control last gave itself; a different Height was chosen by the host.
+		private double _automaticHeight;
 
 		/// <summary>
 		/// Constructor
@@ -48,7 +71,8 @@
 				MidpointRounding.AwayFromZero);
 			// The height leaves room under the line for the infinity labels, which are drawn just
 			// below it.
-			Height = LineTopPosition + FormatText("-∞").Height;
+			_automaticHeight = GetRequiredHeight();
+			Height = _automaticHeight;
 
 			// The view model is subscribed on load and unsubscribed on unload, so an unloaded
 			// control is not kept alive or redrawn by view model events.
@@ -63,6 +87,33 @@
 			_conditionViewModel ?? (_conditionViewModel = DataContext as NumericBreakpointConditionViewModel);
 
 		/// <summary>
+		/// Gets or sets the text shown below the left tick while that tick has a circle
+		/// </summary>
+		public string LeftTickLabel
+		{
+			get { return (string)GetValue(LeftTickLabelProperty); }
+			set { SetValue(LeftTickLabelProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown below the middle tick while that tick has a circle
+		/// </summary>
+		public string MiddleTickLabel
+		{
+			get { return (string)GetValue(MiddleTickLabelProperty); }
+			set { SetValue(MiddleTickLabelProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown below the right tick while that tick has a circle
+		/// </summary>
+		public string RightTickLabel
+		{
+			get { return (string)GetValue(RightTickLabelProperty); }
+			set { SetValue(RightTickLabelProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the pen to be used for drawing the number line
 		/// </summary>
 		private Pen ForegroundPen { get; set; }
@@ -84,6 +135,11 @@
 		private int RightTickDistance => RightTick * TickDistance;
 
 		private int LineTopPosition { get; }
+
+		/// <summary>
+		/// Tick labels start below the whole circle image, because its lower half hangs under the line
+		/// </summary>
+		private static double TickLabelTopPosition => NumericBreakpointConditionOperatorImages.CircleImageSize.Height;
 
 		/// <summary>
 		/// The start of the main number line. Always okay to assume zero for the X
@@ -128,8 +184,8 @@
 
 		private void ConditionViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only mode and operator changes alter the drawing, because the number line shows the
-			// shape of the range and never the actual values.
+			// Of the view model's properties, only the mode and the operators alter the drawing.
+			// Any values shown come from the tick label properties, which redraw on their own.
 			if (e.PropertyName == nameof(NumericBreakpointConditionViewModel.Mode) ||
 				e.PropertyName == nameof(NumericBreakpointConditionViewModel.SingleValueOperator) ||
 				e.PropertyName == nameof(NumericBreakpointConditionViewModel.LeftValueOperator) ||
@@ -200,6 +256,36 @@
 				new Point(ActualWidth - positiveInfinityText.Width, LineTopPosition + 1));
 		}
 
+		private static DependencyProperty RegisterTickLabel(string propertyName)
+		{
+			return DependencyProperty.Register(propertyName, typeof(string),
+				typeof(NumericBreakpointConditionNumberLineControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnTickLabelChanged));
+		}
+
+		private static void OnTickLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (NumericBreakpointConditionNumberLineControl)d;
+			// A height set by the host differs from the automatic one and is left alone.
+			if (control.Height == control._automaticHeight)
+			{
+				control._automaticHeight = control.GetRequiredHeight();
+				control.Height = control._automaticHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height needed for the line and its text. Any label that is set counts, even if its
+		/// tick has no circle right now, so the control keeps its size when the mode changes.
+		/// </summary>
+		private double GetRequiredHeight()
+		{
+			var hasTickLabel = !string.IsNullOrEmpty(LeftTickLabel) ||
+				!string.IsNullOrEmpty(MiddleTickLabel) ||
+				!string.IsNullOrEmpty(RightTickLabel);
+			return (hasTickLabel ? TickLabelTopPosition : LineTopPosition) + FormatText("-∞").Height;
+		}
+
 		/// <summary>
 		/// Creates formatted text based on the context of the control and the provided string
 		/// </summary>
@@ -224,6 +310,7 @@
 			// ends at its tick.
 			DrawLineSegments(drawingContext, numberLine);
 			DrawCircles(drawingContext, numberLine);
+			DrawTickLabels(drawingContext, numberLine);
 		}
 
 		/// <summary>
@@ -288,6 +375,59 @@
 		}
 
 		/// <summary>
+		/// Draws the labels of all ticks that have both a circle and a text
+		/// </summary>
+		private void DrawTickLabels(DrawingContext drawingContext, NumericBreakpointConditionNumberLine numberLine)
+		{
+			var leftLabel = GetVisibleTickLabel(numberLine.Circle1State, LeftTickLabel);
+			var middleLabel = GetVisibleTickLabel(numberLine.Circle2State, MiddleTickLabel);
+			var rightLabel = GetVisibleTickLabel(numberLine.Circle3State, RightTickLabel);
+
+			var outerWidth = GetTickLabelWidth(middleLabel != null);
+			var middleWidth = GetTickLabelWidth(leftLabel != null || rightLabel != null);
+
+			DrawTickLabel(drawingContext, leftLabel, LeftTickDistance, outerWidth);
+			DrawTickLabel(drawingContext, middleLabel, MiddleTickDistance, middleWidth);
+			DrawTickLabel(drawingContext, rightLabel, RightTickDistance, outerWidth);
+		}
+
+		/// <summary>
+		/// Returns the label, or null if it is empty or its tick is drawn without a circle
+		/// </summary>
+		private static string GetVisibleTickLabel(NumericLineCircleState circleState, string label)
+		{
+			var hasCircle = NumericBreakpointConditionOperatorImages.GetCircleImageData(circleState) != null;
+			return hasCircle && !string.IsNullOrEmpty(label) ? label : null;
+		}
+
+		/// <summary>
+		/// Gets the width a label may use: one tick distance beside a labelled tick, otherwise two
+		/// </summary>
+		private int GetTickLabelWidth(bool hasLabelledNeighbor)
+		{
+			return (hasLabelledNeighbor ? 1 : 2) * TickDistance - TickLabelGap;
+		}
+
+		/// <summary>
+		/// Draws one label centered below its tick, shortened with an ellipsis if it is too wide
+		/// </summary>
+		private void DrawTickLabel(DrawingContext drawingContext, string label, int tickDistance, int width)
+		{
+			// FormattedText rejects a negative width and treats zero as unlimited.
+			if (label == null || width <= 0)
+			{
+				return;
+			}
+
+			var text = FormatText(label);
+			text.MaxLineCount = 1;
+			text.MaxTextWidth = width;
+			text.Trimming = TextTrimming.CharacterEllipsis;
+			text.TextAlignment = TextAlignment.Center;
+			drawingContext.DrawText(text, new Point(tickDistance - width / 2.0, TickLabelTopPosition));
+		}
+
+		/// <summary>
 		/// Returns a rectangle with the correct size for the circle image data element
 		/// </summary>
 		private SMRect GetDrawingBounds(int leftPosition)
